Highlighting a rule class on hover is immediate: as soon as the pointer enters an element, the host's cleaner model gets that element's class, even if the pointer is only passing through. Sweeping across several such elements therefore makes the highlight jump from class to class, though the user pointed at none of them on purpose. We want an optional wait, in milliseconds and settable from XAML, so that only a pointer that rests on the element triggers the highlight. Leaving early must mean no highlight appears. Elements that do not ask for a wait must behave as they do today.

At present the mouse enter handler does its whole job in one go. It looks up the IEditCleanerHost above the sender and, if there is a cleaner model, gives it the configured Class as ClassHighlight. Leave resets it to None. Nothing separates a pointer that crosses the element from one that stops on it, so every crossing produces a highlight and a reset. Whatever listens to ClassHighlight probably redraws on each of those changes, which is where the flicker would come from.

I want the wait to be a property on the behaviour, next to Class, because both are set in the same place in XAML and the right delay depends on how densely the elements are packed. I call it HoverDelay and make it an int in milliseconds, which is easy to type as an attribute and matches how WPF expresses its own tooltip delays. The default is 0, meaning no wait, and I treat negative values the same way, because a DispatcherTimer refuses a negative interval and there is no other sensible meaning for one.

The waiting itself belongs in a DispatcherTimer. Its tick arrives on the UI thread, where the visual tree walk and the model assignment already happen, and stopping it is enough to cancel. An awaited Task.Delay would need a cancellation token or a check after the wait to notice that the pointer has gone. I create the timer on the first delayed enter only, so an element without a delay carries nothing extra, and I set the interval on every enter so that a changed HoverDelay is picked up next time.

The existing lookup and assignment become a small ApplyHighlight method taking the sender. The immediate path calls it straight from the enter handler and the tick calls it with AssociatedObject. That keeps one route to the model. It also means the host is looked up when the highlight is applied, not when the wait begins, so if the element has lost its host in the meantime the existing null check simply leaves things alone. The timer repeats by nature, so the tick stops it first; one enter gives at most one highlight.

Cancellation is needed in two places. Leave has to stop the timer before it resets the class, otherwise a highlight could show up after the pointer has gone and nothing would clear it. OnDetaching has to stop it as well, since a tick after detaching would work with an AssociatedObject that is no longer there. Leave still writes None even when the wait never finished; that is harmless, and keeping it unconditional avoids tracking whether this element was the one that set the value.

Take an element with HoverDelay at 300 and a pointer that stays for 100 milliseconds. Today, with no such setting, the model gets the class on entry and None on exit. With the wait, the timer is stopped at 100, the class is never assigned and only None is written. If the pointer stays for 500 milliseconds, the class is assigned at roughly 300 and cleared at 500. With HoverDelay left at 0, the enter handler applies the class before it returns, exactly as now.

One comment would become false. The summary on Class says it is read on each mouse enter, but with a wait it is read when the wait ends, so a change made in between already counts. I think that is the better reading, as the highlight then shows the current value, and I reword the summary to say so. The header description also needs to mention the wait and the dropped highlight.

Tests should pin down that with no delay the class is set synchronously on enter, that a leave before the delay passes never yields the class, that a longer stay yields it once, and that detaching during the wait leaves the model untouched. They need a running dispatcher and a host element in the visual tree.

@@ -1,21 +1,26 @@
 /*
  * Attached behaviour that highlights a rule class while the pointer is over an element. On mouse
  * enter it asks FindVisualParent for an IEditCleanerHost and sets that host's cleaner model
- * ClassHighlight to the configured Class. On leave it sets ClassHighlight to None. Handlers are
+ * ClassHighlight to the configured Class, at once or after HoverDelay milliseconds. On leave it
+ * drops a highlight that is still waiting and sets ClassHighlight to None. Handlers are
  * added in OnAttached and removed in OnDetaching. Nothing happens when no host or model is found.
  */
 using DataApp.Shared.Engine.DataClean.Constant;
 using DataApp.Shared.WPFGUI.EditorCleanerGroup.Interface;
 using Microsoft.Xaml.Behaviors;
 using WelmeLio.Core.WPFGUI.Extensions;
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DataApp.Shared.WPFGUI.EditorCleanerGroup.Converters
 {
     public class MouseOverCleanerClassBehaviour : Behavior<FrameworkElement>
     {
         private RuleClass _ruleClass;
+        private int _hoverDelay;
+        private DispatcherTimer _delayTimer;
 
         public MouseOverCleanerClassBehaviour()
         {
@@ -23,13 +28,24 @@
 
 
         /// <summary>
-        /// Usually set in XAML. It is read on each mouse enter, so a change takes effect at the
-        /// next enter.
+        /// Usually set in XAML. It is read when the highlight is applied, which is on mouse enter
+        /// or, with a HoverDelay, when the delay has passed. A change does not alter a highlight
+        /// that is already applied.
         /// </summary>
         public RuleClass Class
         {
             get => _ruleClass;
             set => _ruleClass = value;
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer has to stay over the element before the class is highlighted.
+        /// Zero (the default) or less highlights at once. It is read on each mouse enter.
+        /// </summary>
+        public int HoverDelay
+        {
+            get => _hoverDelay;
+            set => _hoverDelay = value;
         }
 
         protected override void OnAttached()
@@ -44,6 +60,7 @@
         {
             this.AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
             this.AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+            _delayTimer?.Stop();
 
             base.OnDetaching();
         }
@@ -54,6 +71,9 @@
         /// </summary>
         private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A highlight still waiting for its delay must not appear after the pointer has left.
+            _delayTimer?.Stop();
+
             IEditCleanerHost host = (sender as DependencyObject).FindVisualParent<IEditCleanerHost>(obj => obj is IEditCleanerHost);
             if (host?.CleanerModel != null)
             {
@@ -63,6 +83,30 @@
 
         private void AssociatedObject_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (_hoverDelay <= 0)
+            {
+                ApplyHighlight(sender);
+                return;
+            }
+
+            if (_delayTimer == null)
+            {
+                _delayTimer = new DispatcherTimer();
+                _delayTimer.Tick += DelayTimer_Tick;
+            }
+            _delayTimer.Interval = TimeSpan.FromMilliseconds(_hoverDelay);
+            _delayTimer.Start();
+        }
+
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but one enter gives one highlight.
+            _delayTimer.Stop();
+            ApplyHighlight(this.AssociatedObject);
+        }
+
+        private void ApplyHighlight(object sender)
+        {
             IEditCleanerHost host = (sender as DependencyObject).FindVisualParent<IEditCleanerHost>(obj => obj is IEditCleanerHost);
             if (host?.CleanerModel!=null)
             {
